When an effect's effect entity still exists but its source card is no longer in the model, validation carries on as if nothing were wrong. The trigger and target checks are then centred on a card that does not exist, so an effect can be judged valid on the strength of a query that has no real "self". Such an effect should be judged invalid, just as one with a missing effect entity already is. Effect entities that have no source card at all (id -1), and effect types exempt from validation, must keep the treatment they get today.

The validator's job is to say whether an effect entity still justifies running its effect. The header already treats a missing effect entity as a failure, but it makes no similar demand of the source card. In CreateQueryContext the value from EffectEntityUtils.GetSourceCardId goes straight into queryContext.SelfId, and nothing there asks whether that id still names an entity. The comment above the assignment says that self-relative queries in the trigger and target filters refer to that card, so a stale id undermines precisely those queries.

Take an effect with EffectEntityId 40, where entity 40 exists, the type is subject to validation, and the source card id comes back as 12 although the model holds no entity 12. Today a context is built with SelfId 12 and handed to IsValid. What follows depends on the filters: if they never consult the source card, the answer can be true; if they do, they look for a card that is not there, and probably either match nothing or trip over the missing entity. With the new check, the lookup of 12 finds nothing and HasValidEffectEntity returns false before any context is built.

The awkward case is -1. The method already compares EffectEntityId with -1 and returns true, so that value means "no entity" here. I expect GetSourceCardId to use the same convention for effect entities that do not come from a card, though that still has to be checked in EffectEntityUtils. If I only asked the model for the id, an effect with source card id -1 would probably start failing, which nobody wants. So -1 is let through: for that input SelfId is -1 today and stays -1, and the trigger and target checks decide as before. Since the value now matters in two places, I give it one name, NoEntityId, and use it in the existing comparison as well, which does not alter that comparison.

I considered putting the check inside CreateQueryContext, beside the SelfId assignment. That method returns a context, so it would have to signal failure with a null, and by then it has already acquired a pooled instance that would need handing back. Resolving the id in HasValidEffectEntity, before the pool is touched, leaves nothing to clean up on the early way out. CreateQueryContext then takes the resolved id instead of the entity, so the id that was checked is certainly the id that is used.

Another candidate is to replace a stale id with -1 and let the checks run. I reject it because it blurs two different situations: an entity that never had a source card, and one whose card has gone. The second would then pass whenever its filters happen not to mention the card, which is the very result I want to prevent.

The position of the check matters too. It comes after the early return for exempt effect types, because the header promises that those pass with no further checks. An effect on ValidatedEffectBlackList therefore still passes when its source card is gone. The header has to describe the new step, since its present text says that every other effect goes to the trigger check and then the target check.

Callers keep the same signature and a plain bool. EffectValidationSystem returns this result directly, so it will now report false for effects whose source card is gone. The case to look at before merging is an effect that is meant to outlive its card, such as one fired as the card leaves play. If cards stay in the model after leaving play, such an effect is untouched; if they are removed at once, its type probably belongs among the exempt ones. The added cost is at most one more GetEntityById call per validated effect.

Tests should pin four cases. A source card id with no entity gives false, even when the trigger and target checks would both accept, and no query context is acquired. A source card id of -1 still reaches both checks with SelfId -1. A source card that exists is judged by those checks, with SelfId set to its id. An exempt effect type with a missing source card still gives true.

@@ -1,9 +1,11 @@
 /*
  * Judges whether an effect's effect entity still justifies running the effect. An id of -1 passes,
  * a missing entity fails, and effect types on ValidatedEffectBlackList pass with no further
- * checks. Every other effect must pass the trigger check and then the target check. Both run
- * against a pooled query context built from the effect's context and centred on the entity's
- * source card, and that context is returned before the result is given back.
+ * checks. For every other effect the entity's source card is settled first: an id that no longer
+ * names an entity fails, while an entity without a source card (-1) goes on. The effect must then
+ * pass the trigger check and after it the target check. Both run against a pooled query context
+ * built from the effect's context and centred on the source card, and that context is returned
+ * before the result is given back.
  */
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
@@ -15,6 +17,9 @@
 {
     public class EffectEntityValidator
     {
+        // The id that stands for "no entity", as opposed to an entity that has gone missing.
+        const int NoEntityId = -1;
+
         [Inject]
         public EntityModel Model { private get; set; }
 
@@ -32,7 +37,7 @@
 
         public bool HasValidEffectEntity(Effect effect)
         {
-            if (effect.EffectEntityId == -1)
+            if (effect.EffectEntityId == NoEntityId)
             {
                 return true;
             }
@@ -49,7 +54,15 @@
                 return true;
             }
 
-            EntityQueryContext context = CreateQueryContext(effect, effectEntity);
+            int sourceCardId = EffectEntityUtils.GetSourceCardId(effectEntity);
+
+            // Settled before a context is acquired, so there is nothing to return to the pool here.
+            if (false == IsUsableSourceCard(sourceCardId))
+            {
+                return false;
+            }
+
+            EntityQueryContext context = CreateQueryContext(effect, sourceCardId);
 
             bool result = IsValid(effectEntity, context, effect);
 
@@ -74,13 +87,25 @@
             return TriggerValidator.ShouldTriggerEffect(effectEntity, context);
         }
 
-        EntityQueryContext CreateQueryContext(Effect effect, Entity effectEntity)
+        bool IsUsableSourceCard(int sourceCardId)
+        {
+            // Without a source card there is nothing to look up; the trigger and target checks
+            // decide alone.
+            if (sourceCardId == NoEntityId)
+            {
+                return true;
+            }
+
+            return Model.GetEntityById(sourceCardId) != null;
+        }
+
+        EntityQueryContext CreateQueryContext(Effect effect, int sourceCardId)
         {
             EntityQueryContext queryContext = Instances.Acquire<EntityQueryContext>();
             queryContext.EffectContext.CopyFrom(effect.Context);
             // SelfId is the source card, so self-relative queries in the trigger and target
-            // filters refer to that card.
-            queryContext.SelfId = EffectEntityUtils.GetSourceCardId(effectEntity);
+            // filters refer to that card. It is NoEntityId when the entity has no source card.
+            queryContext.SelfId = sourceCardId;
             return queryContext;
         }
     }
